When one value label on the statistics screen is missing or has no text component, refreshing the screen stops with a bare null error. That error does not say which label is at fault, and later values and the ranking buttons are left stale. A broken label should be reported by its path and the kind of fault, while everything else still refreshes. Correct screens must look exactly the same.

Refresh fills ten labels, five under single and five under lifetime, and each assignment chains transform.Find, GetComponent<Text> and the text setter with nothing checked in between. Find returns null when no child exists at the path, so a renamed or removed object in the scene makes the next call in the chain fail. The resulting exception points at Refresh but never mentions the path, and with ten nearly identical statements that is the one fact somebody fixing the scene needs.

The second cost is what gets skipped. The two SetActive calls that choose between ranking_button and ranking_button1 come after all the labels, so any label failure also leaves the ranking buttons in their former state. Suppose lifetime/vl2 is missing and isRLoading has just become true. Today the five single values and lifetime/vl1 are written, then the exception ends the method: lifetime/vl3 to lifetime/vl5 keep their old text and the buttons do not swap. With the new lines, an error is logged that names lifetime/vl2 and the value it should have displayed, the last three values are written, and ranking_button1 becomes active as intended.

I want a single private helper that takes the path and the finished string, because the lookup is the same for all ten labels and only the path and the value differ. Wrapping the whole method in a try/catch would be shorter, but it would still abandon every label after the broken one and would still not know the path. The helper separates two faults, no object at the path and an object without a Text, since they are repaired in different ways in the editor. I pass the component as the log context so that selecting the message leads to the right object. Logging at error level rather than as a warning seems right: a missing label is a scene mistake, and it used to surface as an exception.

The formatting has to stay put. A Metros value of 1234.7 gives "1234m" on single/vl3 under the present lines and still does, because the FloorToInt expression and the "m" suffix move unchanged into the argument, as does the "0" format for averageMetros. One small difference is that the value is now computed before the label is looked up, so a value is read even when its label turns out to be missing. The error repeats on each Refresh while the fault remains, which I accept because it only happens on a broken screen. The ranking button lookups keep their present behaviour; a missing button there still throws.

A test should build the hierarchy without lifetime/vl2, call Refresh, and expect one error containing that path, correct text in the other nine labels and the right button active. A second case should keep the object but leave off its Text and expect the other message. A complete hierarchy should log nothing and display the same ten strings as today.

@@ -61,19 +61,36 @@
 
 	public void Refresh ()
 	{
-		transform.Find ("single/vl1").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.Points).ToString ();
-		transform.Find ("single/vl2").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.Points,MissionManagement.Specific.NoSavemes).ToString ();
-		transform.Find ("single/vl3").GetComponent<Text> ().text = Mathf.FloorToInt (Achievements.GetValue (MissionManagement.Values.Metros)) + "m";
-		transform.Find ("single/vl4").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.OpenPortal).ToString ();
-		transform.Find ("single/vl5").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.Souls).ToString ();
-		transform.Find ("lifetime/vl1").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeGames).ToString ();
-		transform.Find ("lifetime/vl2").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeMetros).ToString ();
-		transform.Find ("lifetime/vl3").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeSouls).ToString ();
-		transform.Find ("lifetime/vl4").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeFeathers).ToString ();
-		transform.Find ("lifetime/vl5").GetComponent<Text> ().text = Stats.averageMetros.ToString ("0") + "m";
+		SetStatLabel ("single/vl1", Achievements.GetValue (MissionManagement.Values.Points).ToString ());
+		SetStatLabel ("single/vl2", Achievements.GetValue (MissionManagement.Values.Points,MissionManagement.Specific.NoSavemes).ToString ());
+		SetStatLabel ("single/vl3", Mathf.FloorToInt (Achievements.GetValue (MissionManagement.Values.Metros)) + "m");
+		SetStatLabel ("single/vl4", Achievements.GetValue (MissionManagement.Values.OpenPortal).ToString ());
+		SetStatLabel ("single/vl5", Achievements.GetValue (MissionManagement.Values.Souls).ToString ());
+		SetStatLabel ("lifetime/vl1", Achievements.GetValue (MissionManagement.Values.LifetimeGames).ToString ());
+		SetStatLabel ("lifetime/vl2", Achievements.GetValue (MissionManagement.Values.LifetimeMetros).ToString ());
+		SetStatLabel ("lifetime/vl3", Achievements.GetValue (MissionManagement.Values.LifetimeSouls).ToString ());
+		SetStatLabel ("lifetime/vl4", Achievements.GetValue (MissionManagement.Values.LifetimeFeathers).ToString ());
+		SetStatLabel ("lifetime/vl5", Stats.averageMetros.ToString ("0") + "m");
 		// Exactly one of the two ranking buttons is active, chosen by isRLoading.
 		transform.Find ("ranking_button").gameObject.SetActive (!isRLoading);
 		transform.Find ("ranking_button1").gameObject.SetActive (isRLoading);
+	}
+
+	// Writes one value label. A broken label is reported by its path and skipped, so the other
+	// values and the ranking buttons are still refreshed.
+	private void SetStatLabel (string _path, string _value)
+	{
+		Transform label = transform.Find (_path);
+		if (label == null) {
+			Debug.LogError ("Statistics: no object at '" + _path + "', cannot display '" + _value + "'", this);
+			return;
+		}
+		Text labelText = label.GetComponent<Text> ();
+		if (labelText == null) {
+			Debug.LogError ("Statistics: object at '" + _path + "' has no Text, cannot display '" + _value + "'", this);
+			return;
+		}
+		labelText.text = _value;
 	}
 
 	public void Share ()
